The bonus stage has a local mode: when the command sender reports local mode, it shows hard-coded symbol values, stage odds and two lives instead of server data. It cannot be played past the first chest. Clicking a chest still sends the network spin request, and no spin or settle ack ever comes back, so the stage waits forever after one click. The local mode should play a whole bonus round without a server: open chests, win, lose lives, move on to new stages, reach the You Win screen and take the result. Network behaviour must stay exactly as it is.

Today the controller runs as a state machine polled from Update. WaitClick moves to WAIT_SPIN_ACK and calls Dolphin_Join_Send.Instance.Send_BonusSpinReq(). WaitSpinAck then does nothing until onRecvBonusSpinAck sets m_bBonusSpinAck. SendSettle works the same way with Send_BonusSettleReq and m_bBonusSettleAck. Neither call checks m_bNetwork. The local branches in uiInit and Init only feed hard-coded data to the symbol table, the lives display and the stage table. In local mode there is no server to answer, so after the first chest click the state stays in WAIT_SPIN_ACK for good. Local mode can show the opening screen and nothing more.

The data flow is a second problem. Every step after the spin reads its result from Dolphin_GameData. WaitSpinAck passes m_bonusSymbol and m_bonusOdds to OpenChest. DoOpen switches on m_bonusSymbol. SendSettle shows m_totalWin. WaitSettleAck branches on m_bonusSymbol and m_nextStatus and passes m_remainingBonusGameTimes to the lives display. In local mode nothing fills those fields, so setting the ack flags alone would still give meaningless values.

I see two ways to give the flow local results. One is to write faked values straight into Dolphin_GameData's static fields. That mixes test values into shared game state, which the main game may read later. It also assumes every field can be assigned from an int. The other way is to keep the local results in private fields of the controller and read the current result through small accessors. Each accessor returns the Dolphin_GameData value when m_bNetwork is true and the local field otherwise. I take the second way. In network mode every accessor returns exactly the field it replaces, so that path reads the same data in the same order, and shared game data is never touched in local mode.

The hard-coded lists move into readonly instance fields: the five symbol values 1, 2, 5, 10, 20 and the fifteen stage odds that Init passed to goStage. uiInit and Init then pass those same lists, and the local simulation can index them. I use instance fields rather than statics because the callees might hold on to the list they receive. The local lives count starts from a constant of 2. uiInit used the literal 2, so the display starts the same.

The local spin lives in one method that WaitClick calls in place of the request. It rolls Random.Range(0, 10), which gives 0 to 9. Rolls 0 and 1 give symbol 0, the dolphin dies, and one life is lost. Roll 2 gives symbol 6, Bonus Again. Any other roll gives a symbol from Random.Range(1, 6), that is 1 to 5, and these symbols probably match the five entries of the symbol table in order. The win for such a symbol is its symbol value times the odds of the current local stage. The win is added to the running total at spin time, because SendSettle shows the total before it sends the settle, so the network total is clearly already known at that point. The next status is 2 while lives remain and 0 otherwise, because WaitSettleAck treats 2 as "still another round". The method ends by setting m_bBonusSpinAck, so the existing WaitSpinAck picks the result up on the next frame as if an ack had arrived.

The local settle sets m_bBonusSettleAck and also advances the stage. I put the stage step here rather than in the spin because m_iOpenNum is only incremented inside WaitSpinAck. At settle time _chkChestCanClick already counts the chest just opened. The condition copies the routes WaitSettleAck takes to a new stage. Symbol 6 always goes to NEXT_STAGE. Any other result with next status 2 and no chest left goes to CHANGE_STAGE. When either applies, the level rises only while the following entry exists in the odds list and is above zero. The list ends in five zeros, so the local level stops at index 9.

WaitClick still moves the state before acting. The comment there about one request per click stays true, because the local spin also runs only once per click. The flag is set during the same frame, but it is only acted on in the next Update. SendSettle works the same way. WaitSettleAck runs _Clear after it reads both acks, so the synchronously set flags are cleared before the next chest as usual.

DoOpen reads the symbol once into a local variable before its switch. This replaces the four separate reads of m_bonusSymbol and keeps every case body as it was. In WaitSettleAck the switch, the next-status test, both lives updates and the You Win total go through the accessors.

A reset method sets the local state to level 0, two lives, zero win and next status 2. uiInit calls it in its local branch before anything uses the values, so re-entering the scene always starts a fresh local round. The lives display then starts from the local count.

Some things stay as they are. Money handling in WaitSettleAck and onTakeClick still reads DolphinClient's user balance. Local mode only stands in for the bonus results, not the wallet. If the balance does not grow, onTakeClick already sets m_bUsrMoneyRollingOK at once, so the exit still goes through. Reconnect handling is untouched, because no reconnect happens in local mode. The network branches of uiInit and Init still read m_nextStatus and the recover data directly. They are only reached when m_bNetwork is true, so the accessors would add nothing there.

Two examples in local mode. At level 0 with two lives, the player clicks a chest. Today this sends a spin request and waits for an ack that never comes. With the new code, suppose the roll is 5 and the symbol draw is 3. The odds are 5 times 50, so 250. The total win becomes 250, lives stay at 2 and the next status is 2. The chest opens showing symbol 3 with 250, and the bar shows 250. If chests remain, the state goes back to WAIT_CLICK. A second example has one life left and a roll of 0. Symbol 0 brings lives to 0 and next status to 0. WaitSettleAck takes its "game over" branch, shows You Win with the running total and goes to RESULT, and Take then leaves the stage.

Edge cases. With only one chest, as a minimal scene setup that adds a single chest would have, every settle finds no chest left. The local level then rises each round until it caps at 9, which is the behaviour the network flow would have with a server that levels up. A death that leaves lives but no chest also counts as a stage change, which matches the CHANGE_STAGE route in case 0. The cheat button still sends its network request, which is harmless in local mode.

A test should check that in local mode a full click, open, settle cycle goes from WAIT_CLICK back to WAIT_CLICK with no network call. It should check that a death on the last life ends in RESULT. It should check that the local level never goes past the last non-zero entry of the odds list. It should also check that in network mode the spin and settle requests are still sent and the results come from Dolphin_GameData unchanged.

@@ -42,6 +42,22 @@
 	private int m_iClickChestInx;			// 這次點到的是幾號寶箱
 	private int m_iOpenNum;					// 已經開過的寶箱數量
 	private int m_iNowMoney;				// 遊戲中第一次持有的金額
+
+	// Local mode results, read instead of Dolphin_GameData when m_bNetwork is false.
+	private const int LOCAL_BONUS_TIMES = 2;
+	private readonly List<int> m_vecLocalSymbolOdds = new List<int>(){ 1, 2, 5, 10, 20 };
+	// 自己寫測試用倍數 ( 順時針矩陣 )
+	private readonly List<int> m_vecLocalLevelOdds = new List<int>(){
+		50, 100, 150, 200, 300,
+		400, 500, 600, 700, 1000,
+		0, 0, 0, 0, 0,
+	};
+	private int m_iLocalLevel;				// 本地模式的關卡
+	private int m_iLocalTimes;				// 本地模式剩餘次數
+	private int m_iLocalSymbol;
+	private int m_iLocalOdds;
+	private int m_iLocalTotalWin;
+	private int m_iLocalNextStatus;
 
 	private enum BonusState
 	{
@@ -181,7 +197,8 @@
 		}
 		else
 		{
-			m_winSymbolHnd.setInitValue( new List<int>(){ 1, 2, 5, 10, 20 } );
+			_resetLocalBonus();
+			m_winSymbolHnd.setInitValue( m_vecLocalSymbolOdds );
 		}
 
 		m_barHnd.init();
@@ -214,7 +231,7 @@
 		}
 		else
 		{
-			m_timesHnd.setInitShow(2);
+			m_timesHnd.setInitShow(m_iLocalTimes);
 		}
 		
 		m_sndMgr = Dolphin_BonusSoundMgr.Instance;
@@ -264,12 +281,7 @@
 		}
 		else
 		{
-			// 自己寫測試用倍數 ( 順時針矩陣 )
-			m_stgAllHnd.goStage( 0, new List<int>(){
-				50, 100, 150, 200, 300,
-				400, 500, 600, 700, 1000,
-				0, 0, 0, 0, 0,
-			});
+			m_stgAllHnd.goStage( m_iLocalLevel, m_vecLocalLevelOdds );
 		}
 
 		trace("█ Init 初始Bonus畫面OK，切換到 WAIT_CLICK");
@@ -283,7 +295,14 @@
 			m_iStu = BonusState.WAIT_SPIN_ACK;
 			trace("█ WAIT_CLICK 寶箱已點擊 - 切換到WAIT_SPIN_ACK");
 
-			Dolphin_Join_Send.Instance.Send_BonusSpinReq();
+			if( m_bNetwork )
+			{
+				Dolphin_Join_Send.Instance.Send_BonusSpinReq();
+			}
+			else
+			{
+				_localBonusSpin();
+			}
 		}
 	}
 
@@ -298,8 +317,8 @@
 
 			// 打開寶箱動畫
 			m_vecChestHnd[m_iClickChestInx].OpenChest(
-				Dolphin_GameData.m_bonusSymbol, 
-				Dolphin_GameData.m_bonusOdds,
+				_curBonusSymbol(),
+				_curBonusOdds(),
 				onOpenChestOK,
 				onChestSymbolOK );
 
@@ -325,7 +344,8 @@
 
 			// Symbol 0 makes the dolphin die and every other symbol makes it dance. Each branch
 			// passes onDolphinActionOK, which WaitSettleAck waits for.
-			switch( Dolphin_GameData.m_bonusSymbol )
+			var _iSymbol = _curBonusSymbol();
+			switch( _iSymbol )
 			{
 			case 0:     // 海豚死掉
 				m_DolphinHnd.doDie(onDolphinActionOK);
@@ -333,10 +353,10 @@
 				break;
 			case 4:		// 海豚跳舞
 				m_DolphinHnd.doHappy(onDolphinActionOK);
-				m_winSymbolHnd.showEffect( Dolphin_GameData.m_bonusSymbol );
+				m_winSymbolHnd.showEffect( _iSymbol );
 				break;
 			case 5:		// Fish，海豚跳舞
-				m_winSymbolHnd.showEffect( Dolphin_GameData.m_bonusSymbol );
+				m_winSymbolHnd.showEffect( _iSymbol );
 				m_DolphinHnd.doHappy(onDolphinActionOK);
 				break;
 			case 6:		// Text:Bonus Again，海豚跳舞
@@ -345,7 +365,7 @@
 				break;
 			default:	// Jellyfish、Crabe、Seahorse，海豚跳舞
 				m_DolphinHnd.doHappy(onDolphinActionOK);
-				m_winSymbolHnd.showEffect( Dolphin_GameData.m_bonusSymbol );
+				m_winSymbolHnd.showEffect( _iSymbol );
 				break;
 			}
 		}
@@ -364,9 +384,16 @@
 		trace("█ SEND_SETTLE");
 		m_iStu = BonusState.WAIT_SETTLE_ACK;
 
-		m_barHnd.m_numaniWin.SetTargetNumberNow( Dolphin_GameData.m_totalWin );
-
-		Dolphin_Join_Send.Instance.Send_BonusSettleReq();
+		m_barHnd.m_numaniWin.SetTargetNumberNow( _curTotalWin() );
+
+		if( m_bNetwork )
+		{
+			Dolphin_Join_Send.Instance.Send_BonusSettleReq();
+		}
+		else
+		{
+			_localBonusSettle();
+		}
 	}
 
 	private void WaitSettleAck()
@@ -385,16 +412,16 @@
 			// last for the whole stage.
 			_Clear();
 
-			switch( Dolphin_GameData.m_bonusSymbol )
+			switch( _curBonusSymbol() )
 			{
 			case 0:
 				// 還有下一關
-				if( Dolphin_GameData.m_nextStatus == 2 )	
+				if( _curNextStatus() == 2 )	
 				{
 					m_DolphinHnd.doRelive();
 					m_sndMgr.Play(14);
 
-					m_timesHnd.setTimesDecrease( Dolphin_GameData.m_remainingBonusGameTimes );
+					m_timesHnd.setTimesDecrease( _curRemainingTimes() );
 
 					if( _chkChestCanClick() )
 					{
@@ -413,9 +440,9 @@
 				// 這局結束了
 				else
 				{
-					m_timesHnd.setTimesDecrease( Dolphin_GameData.m_remainingBonusGameTimes );
+					m_timesHnd.setTimesDecrease( _curRemainingTimes() );
 					m_youWinHnd.m_numAniWin.SetFinishRollingCB( onYouWinRollingOK );
-					m_youWinHnd.showYouWin( Dolphin_GameData.m_totalWin );
+					m_youWinHnd.showYouWin( _curTotalWin() );
 					m_sndMgr.StopAll();
 					m_sndMgr.PlayMusic(16);
 
@@ -645,6 +672,83 @@
 		return true;
 	}
 
+	// Current spin results: game data when networked, the local results otherwise.
+	private int _curBonusSymbol()
+	{
+		return m_bNetwork ? Dolphin_GameData.m_bonusSymbol : m_iLocalSymbol;
+	}
+
+	private int _curBonusOdds()
+	{
+		return m_bNetwork ? Dolphin_GameData.m_bonusOdds : m_iLocalOdds;
+	}
+
+	private int _curTotalWin()
+	{
+		return m_bNetwork ? Dolphin_GameData.m_totalWin : m_iLocalTotalWin;
+	}
+
+	private int _curNextStatus()
+	{
+		return m_bNetwork ? Dolphin_GameData.m_nextStatus : m_iLocalNextStatus;
+	}
+
+	private int _curRemainingTimes()
+	{
+		return m_bNetwork ? Dolphin_GameData.m_remainingBonusGameTimes : m_iLocalTimes;
+	}
+
+	private void _resetLocalBonus()
+	{
+		m_iLocalLevel = 0;
+		m_iLocalTimes = LOCAL_BONUS_TIMES;
+		m_iLocalSymbol = 0;
+		m_iLocalOdds = 0;
+		m_iLocalTotalWin = 0;
+		m_iLocalNextStatus = 2;
+	}
+
+	// Local mode version of BonusSpinReq / BonusSpinAck
+	private void _localBonusSpin()
+	{
+		int _iRoll = Random.Range(0, 10);
+		if( _iRoll < 2 )			// 海豚死掉
+		{
+			m_iLocalSymbol = 0;
+			m_iLocalOdds = 0;
+			m_iLocalTimes--;
+		}
+		else if( _iRoll == 2 )		// Bonus Again
+		{
+			m_iLocalSymbol = 6;
+			m_iLocalOdds = 0;
+		}
+		else						// 符號 1 ~ 5
+		{
+			m_iLocalSymbol = Random.Range(1, 6);
+			m_iLocalOdds = m_vecLocalSymbolOdds[m_iLocalSymbol - 1] * m_vecLocalLevelOdds[m_iLocalLevel];
+		}
+		m_iLocalTotalWin += m_iLocalOdds;
+		m_iLocalNextStatus = ( m_iLocalTimes > 0 ) ? 2 : 0;
+
+		trace("(localBonusSpin) symbol = " + m_iLocalSymbol + ", odds = " + m_iLocalOdds + ", times = " + m_iLocalTimes );
+		m_bBonusSpinAck = true;
+	}
+
+	// Local mode version of BonusSettleReq / BonusSettleAck
+	private void _localBonusSettle()
+	{
+		// Same routes WaitSettleAck takes to CHANGE_STAGE or NEXT_STAGE
+		if( m_iLocalSymbol == 6 || ( m_iLocalNextStatus == 2 && !_chkChestCanClick() ) )
+		{
+			if( m_iLocalLevel + 1 < m_vecLocalLevelOdds.Count && m_vecLocalLevelOdds[m_iLocalLevel + 1] > 0 )
+			{
+				m_iLocalLevel++;
+			}
+		}
+		m_bBonusSettleAck = true;
+	}
+
 	// -------- 協助方法 -- END -------- //
 
 	// -------- UI事件 -- BEGIN -------- //
